The example prints each chest's name and its sign's icons after every step, but not what the chest actually holds. A reader has to track the fills and removals in Main by hand to tell whether a sign matches its inventory. Each chest's printed line should also show its current contents, with repeated item names counted, and an empty chest marked as empty.

World.Print writes a header for the step, then one line per active Container: the chest's name followed by either ": no sign" or ":". The faces and their icons come after that. The output shows what the plugin drew but never what it drew from. After "Flint and coal into the wood chest, the resin out", the reader has to work out from Main that the wood chest now holds two Wood, a Stone, a Flint and a Coal. Only then can they judge whether the icons are right. After "The reinforced chest emptied", nothing in the output says the chest is empty, only whether a sign remains.

I plan to add a small World.Contents(Container) that turns the chest's inventory into a short text, and have Print put it in brackets after the chest's name. Print could format the items inline, but a named helper keeps the long face line readable. It also lets the tests, which already build chests through World, assert on contents later if they want to.

The text groups GetAllItems() by m_shared.m_name. GroupBy keeps the order in which each name first appears, so the list reads in fill order. A name held by more than one entry gets " x" and its count. Entries are counted as the inventory lists them. I do not reach for a stack size, because nothing in this file sets or reads one, and how AddItem stores two same-named items is up to Inventory. An empty inventory gives "empty" rather than an empty pair of brackets. The rest of Print's line stays as it is: ": no sign" or ":" still ends it, and the face lines below are untouched.

Every chest Print reaches is active, and every active chest in this program was activated through Wake, which runs the Container's Awake. So GetInventory is not null there, and I add no guard. The inactive prefab chests are never found, as the existing comment says.

For the first step, the wood chest holds Wood, Wood, Stone and Resin and has no sign yet. Today that prints "piece_chest_wood(Clone): no sign". Afterwards it prints "piece_chest_wood(Clone) [Wood x2, Stone, Resin]: no sign". Each of the three later chests gets Copper, Tin and Tin, so the crate's line begins "piece_crate(Clone) [Copper, Tin x2]". Once the reinforced chest is emptied, its line begins "piece_chest(Clone) [empty]". A test could pin the grouping with exactly this input: two Tin entries must give "Tin x2" in position after Copper. It should also pin that a chest with nothing in it gives "empty".

@@ -162,6 +162,20 @@
     public static Transform Sign(Container chest) =>
         chest.transform.Cast<Transform>().FirstOrDefault(child => child.name == "bf_loot");
 
+    /// <summary>
+    /// The chest's items by name, in the order each name first appears, a name held by more than
+    /// one entry followed by its count, such as "Wood x2, Stone"; an empty chest gives "empty".
+    /// </summary>
+    public static string Contents(Container chest)
+    {
+        // Entries are counted as the inventory lists them; no stack size is read.
+        var names = chest.GetInventory().GetAllItems()
+            .GroupBy(item => item.m_shared.m_name)
+            .Select(group => group.Count() > 1 ? group.Key + " x" + group.Count() : group.Key)
+            .ToList();
+        return names.Count == 0 ? "empty" : string.Join(", ", names);
+    }
+
     public static void Print(string step)
     {
         Console.WriteLine("== " + step);
@@ -170,7 +184,9 @@
         foreach (var chest in Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
         {
             var sign = Sign(chest);
-            Console.WriteLine(chest.name + (sign == null ? ": no sign" : ":"));
+            // The chest's contents follow its name in brackets, so each sign can be read against
+            // what the chest holds at this step.
+            Console.WriteLine(chest.name + " [" + Contents(chest) + "]" + (sign == null ? ": no sign" : ":"));
             if (sign == null)
                 continue;
             // Each child of the sign is a face and each child of a face is an icon. The printed
